Every player sprite opens the same way: it takes Stand as its default loop, then runs the five attacks, the shadow set and Victory, because all of that is fixed in code. A sprite that should simply idle, or show a shorter opening, needs a script change that affects every other player sprite too.

Let each sprite choose in the inspector its initial default animation, the animation it opens with and what is queued behind it, including the clip type and the extra argument of 3 used today. Setting the opening animation to None should skip the opening entirely. Untouched sprites must behave exactly as now.

Both startup methods carry decisions that belong to an individual sprite. Awake calls SetDefaultAnimation with PlayerAnimations.Stand and loops whatever defaultAnimation then returns. Start plays Attack1 once and makes eight QueueAnimation calls, from Attack2 through Victory. Nothing in either method reads a value that a scene object could set, so two player sprites in one scene cannot open differently, and a sprite that should just stand there still goes through the attacks.

The need is therefore for data rather than new playback behaviour. The base class already plays and queues, AnimationCompleteHandler in this class falls back to the default, and I want to keep using them through the calls that are already made. Public fields suit this: the class is a Unity component, the two delegates are public fields already, and the inspector shows public enum values and arrays of serializable classes without a custom editor.

The hardcoded sequence has an uneven shape, and that decides the layout. The first animation goes through PlayAnimation with two arguments; the others go through QueueAnimation, six with two arguments and two with a third argument of 3. A single list holding everything would tempt someone to put that extra argument on the first entry, and I have no call here that shows PlayAnimation accepting one. So I keep the opening animation as a field of its own, always played once as Attack1 is now, and describe only the queued part as a list of steps.

Each step holds an animation, a clip type and an integer argument. I do not want to hand a zero to the base class for the steps that pass no third argument today, because its own default for that parameter may well be something else. The step therefore treats zero as leaving the argument out and calls the two-argument form; anything above zero goes through as given. The integer type matches the literal 3 in use now, and it should convert without trouble if the parameter is a float, though the base signature is worth a glance when compiling.

Skipping the opening needs a clear switch. PlayerAnimations already has a None member, so choosing None as the opening animation can mean no opening at all, without a separate checkbox that might disagree with the other fields. It has to skip the queued steps as well. Awake has just started the default loop, and steps queued behind a loop would either wait for it or interrupt it, depending on the base class; neither is what somebody asking for no opening expects. Returning before anything is played or queued avoids the question.

Take an untouched sprite first. Today Start plays Attack1 once, queues Attack2 to Attack5, ShadowStart, then ShadowLoop as a loop with 3, ShadowEnd, and Victory as a loop with 3. With the new defaults the same nine calls happen in the same order: ShadowLoop and Victory carry an argument of 3 and take the three-argument form, while the other six steps carry zero and take the short one. Now take a sprite whose opening animation is None. Today there is no way to express that and Attack1 plays regardless; afterwards Start returns at once and the loop begun in Awake is left alone.

Components already saved in scenes and prefabs matter here. Unity keeps the field initialiser for a value that is absent from the saved data, so those objects come up with Stand, Attack1 and the eight default steps. Once an object is saved with the new fields, its values live in the scene or prefab, and a later change to the defaults in code will not reach it. That is ordinary for inspector fields.

Timing needs a short comment. The initial default is read in Awake, so assigning the field from another script after that has no effect, and SetDefaultAnimation remains the call for later changes. The opening fields are read in Start, so a script that adds the component can still fill them in beforehand. None is special only for the opening animation; as the initial default or inside a step it is passed along like any other value, so those two should name real clips.

An empty step list is valid: the opening animation plays and nothing is queued after it. The class comment says that Awake loops Stand and that Start plays a fixed attack sequence. Both claims stop being true in general, so it has to describe the configurable fields and the None case instead.

A test should pin the default order of animations, including which two steps pass 3. It should also cover a None opening with a non-empty step list, where nothing is queued, and a different initial default, which should be the value defaultAnimation returns after Awake. A step with a zero argument deserves its own check too, since sending a literal zero to the base class is the easiest mistake to make later.

@@ -1,7 +1,8 @@
 /*
  * Wraps LWFSprite's string animation names in the PlayerAnimations enum: default and current
  * animation, plus start and complete callbacks, are re-exposed as enum values. Awake hooks the
- * base delegates and loops Stand. Start then plays a fixed attack sequence through the base queue.
+ * base delegates and loops initialDefaultAnimation. Start then plays openingAnimation and queues
+ * openingQueue behind it, unless openingAnimation is None. All three are set in the inspector.
  * Whenever an animation completes and the queue is empty, the default animation loops again.
  */
 using UnityEngine;
@@ -11,6 +12,34 @@
 
 	public Action<PlayerAnimations> animationStartDelegate;
 	public Action<PlayerAnimations> animationCompleteDelegate;
+
+	/// <summary>
+	/// One entry of openingQueue. An argument above zero is handed to QueueAnimation as its third
+	/// argument; zero leaves that argument out.
+	/// </summary>
+	[Serializable]
+	public class OpeningStep {
+		public PlayerAnimations animation;
+		public LWFAnimationClipType clipType;
+		public int argument;
+	}
+
+	// Read once in Awake. Call SetDefaultAnimation to change the default after that.
+	public PlayerAnimations initialDefaultAnimation = PlayerAnimations.Stand;
+
+	// Played once in Start, ahead of openingQueue. None skips the whole opening, queue included.
+	public PlayerAnimations openingAnimation = PlayerAnimations.Attack1;
+
+	public OpeningStep[] openingQueue = {
+		new OpeningStep { animation = PlayerAnimations.Attack2, clipType = LWFAnimationClipType.PlayOnce },
+		new OpeningStep { animation = PlayerAnimations.Attack3, clipType = LWFAnimationClipType.PlayOnce },
+		new OpeningStep { animation = PlayerAnimations.Attack4, clipType = LWFAnimationClipType.PlayOnce },
+		new OpeningStep { animation = PlayerAnimations.Attack5, clipType = LWFAnimationClipType.PlayOnce },
+		new OpeningStep { animation = PlayerAnimations.ShadowStart, clipType = LWFAnimationClipType.PlayOnce },
+		new OpeningStep { animation = PlayerAnimations.ShadowLoop, clipType = LWFAnimationClipType.Loop, argument = 3 },
+		new OpeningStep { animation = PlayerAnimations.ShadowEnd, clipType = LWFAnimationClipType.PlayOnce },
+		new OpeningStep { animation = PlayerAnimations.Victory, clipType = LWFAnimationClipType.Loop, argument = 3 }
+	};
 
 	public new PlayerAnimations defaultAnimation {
 		get {
@@ -49,23 +78,31 @@
 		base.animationStartDelegate += AnimationStartHandler;
 		base.animationCompleteDelegate += AnimationCompleteHandler;
 
-		SetDefaultAnimation(PlayerAnimations.Stand);
+		SetDefaultAnimation(initialDefaultAnimation);
 		PlayAnimation(defaultAnimation, LWFAnimationClipType.Loop);
 	}
 
 	void Start()
 	{
-		// Attack1 plays at once and the rest wait in the queue. ShadowLoop and Victory are queued
-		// as loops with an argument of 3.
-		PlayAnimation(PlayerAnimations.Attack1, LWFAnimationClipType.PlayOnce);
-		QueueAnimation(PlayerAnimations.Attack2, LWFAnimationClipType.PlayOnce);
-		QueueAnimation(PlayerAnimations.Attack3, LWFAnimationClipType.PlayOnce);
-		QueueAnimation(PlayerAnimations.Attack4, LWFAnimationClipType.PlayOnce);
-		QueueAnimation(PlayerAnimations.Attack5, LWFAnimationClipType.PlayOnce);
-		QueueAnimation(PlayerAnimations.ShadowStart, LWFAnimationClipType.PlayOnce);
-		QueueAnimation(PlayerAnimations.ShadowLoop, LWFAnimationClipType.Loop, 3);
-		QueueAnimation(PlayerAnimations.ShadowEnd, LWFAnimationClipType.PlayOnce);
-		QueueAnimation(PlayerAnimations.Victory, LWFAnimationClipType.Loop, 3);
+		// Without an opening the default loop started in Awake is left running.
+		if(openingAnimation == PlayerAnimations.None)
+		{
+			return;
+		}
+
+		// The opening animation plays at once and the steps wait in the queue.
+		PlayAnimation(openingAnimation, LWFAnimationClipType.PlayOnce);
+		foreach(var step in openingQueue)
+		{
+			if(step.argument > 0)
+			{
+				QueueAnimation(step.animation, step.clipType, step.argument);
+			}
+			else
+			{
+				QueueAnimation(step.animation, step.clipType);
+			}
+		}
 	}
 
 	protected void AnimationStartHandler(string animationEnum)
